A mass update that increments a column leaves the column empty on every row where it is NULL, so the amount is silently lost there. Callers should be able to ask, per instruction, for NULL to count as zero when incrementing. Existing instructions must behave as before.

For a UField, the query builder writes the column, an equals sign, the column again, a plus and the value. In SQL, adding anything to NULL gives NULL, so a row whose column was never filled keeps NULL after the increment. The statement still succeeds, and nothing tells the caller that some of the rows in ListNo did not take the amount. In a mass update this is easy to miss, because rows with a value and rows without one sit in the same list.

I make this a choice on the instruction, next to MAJUpdate, and not a new rule for every increment. NULL can mean "not known" in some tables, and a caller may rely on it staying so. The option, NullCommeZero, is false by default. It could instead sit on each UField, but that type is shared more widely, while the need here belongs to the mass statement. COALESCE is standard SQL, so I prefer it to a vendor function. The fallback is a numeric 0, so the option is meant for numeric columns, and its comment says so.

The class is serializable and already exposes public state, so a new public field also touches what is written out. With a DefaultValue of false, the XML serializer omits the element unless the option is set, and OptionalField lets binary data written without the field still load, with the option off. An older receiver would probably ignore the element and do the plain increment, so both ends need the new version before anyone turns it on.

Take a UField on a with value 5. Today it gives "a = a + 5, ", so a row holding 2 becomes 7 and a row holding NULL stays NULL. With the option on it gives "a = COALESCE(a, 0) + 5, ", so the rows become 7 and 5. With it off the text is identical to today's. The remise banque screen passes only plain Field objects, which never reach this branch. A test should pin both texts, check that a plain field beside the UField is unaffected by the option, and check that the XML has no new element when the option is false.

@@ -24,6 +24,14 @@
 
         public List<string> ListNo { get { return _ListNo; } set { _ListNo = value; } }
         public bool MAJUpdate = true;
+
+        /// <summary>
+        /// When true, a UField increment counts a NULL column as 0 instead of leaving it NULL.
+        /// Meant for numeric columns. Left out of the XML while false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.Runtime.Serialization.OptionalField]
+        public bool NullCommeZero = false;
 
         public InstructionUpdateMasse()
         {
@@ -55,14 +63,23 @@
 
             // Each field adds "col = value, " or, for a UField, "col = col + value, ". Fields a
             // (UField, 5) and b give "UPDATE t SET a = a + 5, b = 'x', " before the trailing
-            // separator is cut.
+            // separator is cut. With NullCommeZero, a gives "a = COALESCE(a, 0) + 5, " instead.
             foreach (Field Field in _Fields)
             {
                 if (Field is UField)
                 {
                     Insert.Append(Field.Champ);
                     Insert.Append(" = ");
-                    Insert.Append(Field.Champ);
+                    if (NullCommeZero)
+                    {
+                        Insert.Append("COALESCE(");
+                        Insert.Append(Field.Champ);
+                        Insert.Append(", 0)");
+                    }
+                    else
+                    {
+                        Insert.Append(Field.Champ);
+                    }
                     Insert.Append(" + ");
                     Insert.Append(Field.SafeValue(_Operation._Environment, _Operation._SqlConnection, false));
                     Insert.Append(", ");
